On the member list page, paging and the keyword box share one state, so the two drift apart. Editing the keyword and then pressing next jumps into the middle of a different search, and emptying the box makes next wipe the list. A page that fails to load still counts as visited, and paging can run below page one or onto a blank page.

Paging should follow the search that produced the list, put that keyword back in the box, and move only when a page with members arrives. Past the end, tell the user and keep the list. Before any search, paging does nothing.

The page holds one MemberQueryRequest, RequestData, and uses it for two different things. It is the request sent to MemberQuery, and it is also the only record of where the user stands in the list. Those two agree right after a successful search and can disagree at any later moment, because the keyword is presumably bound to the search box and changes as the user types.

OnPaging adds the step to RequestData.pageNumber and calls QueryData, which sends whatever keyword the request holds at that moment. Nothing in the page remembers which keyword the list on screen came from. That missing piece of knowledge is the cause of most of the trouble, and no check inside QueryData can make up for it.

Take a list found with "138" that stands on page 3. The user types "139" in the box, does not search, and presses next. Under the present lines the request goes out as "139", page 4. The user lands in the middle of a search never started, or on an empty page if "139" has fewer results. With the shown keyword remembered, the same press asks for "138", page 4.

The emptied box is the harsher variant of the same thing. With the box cleared and the list still on page 3, pressing next sets pageNumber to 4, QueryData sees an empty keyword, clears the list and returns. A paging button should not act as a clear button. Clearing belongs to an explicit search with an empty box, and that behaviour I keep.

The second cause is order. The page number is raised before the call, and nothing lowers it again if the call brings no result. From page 3, a failed next leaves pageNumber at 4 while the list still shows page 3. The next press asks for page 5, so page 4 is skipped without a sign. The same applies to a search that fails: pageNumber has already gone back to 1 while the old list stays up.

There is also no lower bound. On page 1 a step of -1 gives 0, and another gives -1, both of which are sent to the service. At the other end an empty page simply replaces the list, and the user has to find the way back. The paging buttons probably guard some of this in the markup, but the handler should hold on its own, since it is the place that knows the numbers.

So I keep two facts about the list on screen, ShownKeyword and ShownPageNumber, and write them only at the moment Result is replaced. RequestData goes back to being just the next request. OnPaging computes its target from ShownPageNumber, which makes a failed attempt harmless: from page 3 a failed next still leaves 3 as the base, and the next press asks for 4 again.

I consider building a fresh MemberQueryRequest for each page instead of reusing RequestData. That would leave the box alone entirely, but the request may well carry other fields, such as a page size or filters set from the markup, and a new object would drop them silently. Writing the keyword and page into the existing object keeps everything else it carries.

The consequence is that paging puts the searched keyword back into the box. I think that is the right result and not just a price: after the page loads, the box and the list describe the same search again. If the page does not load, the user has gained nothing from the press, so the typed text returns to the box and can still be searched. Treating a changed keyword as a new search from page 1 is the other option, but then next would show something that is not next.

The loading itself goes into one method, LoadPage, which reports whether the list was replaced. QueryData keeps its name and its empty signature, since the markup may refer to it, and stays responsible for the empty keyword. There it now assigns a new Result instead of only clearing the list, so any paging data held beside the list goes too, and it forgets the shown search. After that, paging returns at once because there is no keyword to follow, and the same holds before the first search.

For the far end I look at the page once RefreshPageData has built it. If the requested page is above 1 and its list is empty, Result is left alone, the page number goes back, and a short ShowInfo message says there are no more members. Page 1 is exempt, because an empty first page is the honest answer to a search that finds nobody. I test the returned list and not a total, because Result visibly has a list and I would have to guess at any total field.

Two assumptions deserve a check. RefreshPageData must not change the previous Result in place, or the list kept on an empty page would not be the old one; the present assignment of its return value suggests that it builds a new object. And InvokeInLoading probably handles the failure itself and returns, in which case the code after it runs and restores the page number. If it rethrows, that restoration is skipped, but ShownPageNumber is still right, so paging still starts from the correct page.

LoadPage copies the keyword and page number before the call starts. If text is typed while the call runs, the list is still recorded under the keyword it was requested with. Two overlapping calls are a different matter; the loading state probably blocks input while one runs, and I leave that as it is. I ask for a render when a page is not shown, and again in OnPaging after the typed text is put back, because the first render happens before that text returns.

Tests should pin the sequence and not just the single calls. Search "138", move to page 3, change the box to "139" and page on: the request must carry "138" and 4, and the box must read "138". Make that call fail: the list stays, pageNumber is 3, the box reads "139", and a retry asks for 4. From page 1 a step of -1 must send nothing. An empty page 4 must leave page 3 up with the message, while an empty page 1 must replace the list. Finally, a search with an empty box must clear the list, and paging after it must send nothing.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the routed member list page. On initialisation it loads the member settings, and
- * it runs paged member queries only when a keyword is set. Choosing a member loads that member's
+ * it runs paged member queries only when a keyword is set. Paging follows the search that gave the
+ * shown list, whatever the keyword box holds by then, and the page number moves only once a page
+ * has loaded. Choosing a member loads that member's
  * full record and picks a card, taking it directly when there is only one or asking through a
  * popup when there are several. The choice is stored in the service's cache before the page
  * navigates to the detail page. Adding a member depends on a setting: it either opens a
@@ -25,6 +27,16 @@
     private MemberQueryRequest RequestData { get; set; } = new MemberQueryRequest();
     private PageData<MemberExtendVModel> Result { get; set; } = new();
 
+    /// <summary>
+    /// 当前列表对应的查询关键字，尚未查询或已清空时为空
+    /// </summary>
+    private string? ShownKeyword { get; set; }
+
+    /// <summary>
+    /// 当前列表所在的页码
+    /// </summary>
+    private int ShownPageNumber { get; set; } = 1;
+
     private MemberSettingVModel Setting { get; set; } = new MemberSettingVModel();
 
     protected override async Task OnInitializedAsync()
@@ -47,33 +59,87 @@
     {
         // The step is signed, so from page 3 a step of -1 gives page 2 and a step of 1 gives page
         // 4.
-        RequestData.pageNumber += step;
-        await QueryData();
+        var targetPageNumber = ShownPageNumber + step;
+        // Without a search behind the list there is nothing to page through, and there is no page
+        // in front of the first one.
+        if (string.IsNullOrEmpty(ShownKeyword) || targetPageNumber < 1)
+        {
+            return;
+        }
+        // The box may hold text that was never searched for. The shown search takes its place, and
+        // the text comes back only if the page is not shown.
+        var typedKeyword = RequestData.keyword;
+        RequestData.keyword = ShownKeyword;
+        RequestData.pageNumber = targetPageNumber;
+        if (!await LoadPage())
+        {
+            RequestData.keyword = typedKeyword;
+            StateHasChanged();
+        }
     }
 
     private async Task OnSearch()
     {
-        // A new search always starts again from the first page.
+        // A new search always starts again from the first page. If it does not load, LoadPage sets
+        // the page number back to that of the list still shown.
         RequestData.pageNumber = 1;
         await QueryData();
     }
 
     private async Task QueryData()
     {
-        // An empty keyword clears the shown list without calling the service, and pageNumber is
-        // left as it is.
+        // An empty keyword drops the shown list and the search behind it without calling the
+        // service, so paging has nothing to follow until the next search.
         if (string.IsNullOrEmpty(RequestData.keyword))
         {
-            Result.list.Clear();
+            Result = new();
+            ShownKeyword = null;
+            ShownPageNumber = 1;
             return;
         }
+        await LoadPage();
+    }
+
+    /// <summary>
+    /// 按当前请求加载一页，加载成功后才更新列表和页码
+    /// </summary>
+    /// <returns>列表是否已更新</returns>
+    private async Task<bool> LoadPage()
+    {
+        // Both are read before the call, so text typed while it runs is not taken for the keyword
+        // of the list it brings back.
+        var keyword = RequestData.keyword;
+        var pageNumber = RequestData.pageNumber;
+        var isShown = false;
+        var isPastEnd = false;
         await this.InvokeInLoading(async () =>
         {
             var result = await MemberService.MemberQuery(RequestData);
-            // The new Result is built from the previous Result, the response and the request.
-            Result = this.RefreshPageData(Result, result, RequestData);
+            // The new page is built from the previous Result, the response and the request.
+            PageData<MemberExtendVModel> page = this.RefreshPageData(Result, result, RequestData);
+            // An empty first page is a search without hits; an empty later page lies past the end
+            // and does not replace the list.
+            if (pageNumber > 1 && page.list.Count == 0)
+            {
+                isPastEnd = true;
+                return;
+            }
+            Result = page;
+            ShownKeyword = keyword;
+            ShownPageNumber = pageNumber;
+            isShown = true;
             StateHasChanged();
         });
+        if (!isShown)
+        {
+            RequestData.pageNumber = ShownPageNumber;
+            StateHasChanged();
+        }
+        if (isPastEnd)
+        {
+            await ShowInfo("没有更多会员了");
+        }
+        return isShown;
     }
 
     private async Task OnChangedItem(MemberExtendVModel member)
